The service parameter names do not all follow their own rule. A name joined to the isc_spb_ prefix is supposed to give the full constant name, but the database name entry is spelled "db_name", which yields isc_spb_db_name, while the constant is isc_spb_dbname. Anyone who supplies the constant's real name finds no match in the table. Please make the exact spelling resolve to 106 as well. Everything accepted today, "db_name" included, must keep its number and position; the two lists may each grow by one entry. The comments should describe the naming truthfully.

The two public arrays form a lookup table: a name in SPBConstantNames is paired by index with a number in SPBConstantValues, and the header states that a name joined to SPBPrefix gives the full constant name for that number. The number 106 carries the comment isc_spb_dbname, yet the name paired with it is "db_name". Joined to "isc_spb_", that gives isc_spb_db_name, which is not the constant the value's own comment names. So the table breaks the one rule it claims to follow.

The effect depends on how a parameter arrives. Code that builds a service parameter block probably takes a name, strips the prefix if it is there, and searches the names for what remains. For the other entries near this one that works: isc_spb_verbose becomes "verbose", and isc_spb_options becomes "options". For the database name, someone who copies the documented constant gets "dbname", and no entry has that spelling. The only spelling that works is one that cannot be derived from the constant.

The obvious correction is to change "db_name" to "dbname" where it stands. I reject that, because "db_name" is the spelling that works today, and parameter lists written with it may sit in application code or saved settings. Both spellings have to be accepted. Since the arrays are what the rest of the program reads, the table itself is the right place to accept them. A separate helper that translates one spelling into the other would fix nothing until every reader of the arrays called it.

That leaves the question of where the second spelling goes. Placing "dbname" next to "db_name" would read nicely, but it would push "verbose" and everything after it along by one, and these arrays are public and indexed by position. Appending it as the last entry leaves the existing twelve positions untouched. It also matters for a search in the other direction: looking for 106 among the values still stops first at index 6, which still pairs with "db_name", so a caller going from number to name sees the same text as now.

Two inputs show the difference. With "dbname", Array.IndexOf over the names gives -1 under the present lines, so there is no number to use. Under the new lines it gives 12, and the value at index 12 is 106. With "db_name", the same search gives 6 both before and after, and the value there is 106 in both cases. A name that is in neither spelling, such as "database", is still not found, so nothing beyond the one missing name becomes acceptable.

The arrays must grow together. If only the names gained an entry, a search for "dbname" would succeed and then read past the end of the values, which is worse than not finding it. The crowded line that holds "command_line", "db_name" and four more names makes this kind of pairing hard to check by eye, so I put those names on lines of their own, matching the layout of the numbers. That leaves the strings and their order as they are and makes the mismatch visible where it lives.

The comments need the same care, because the present header becomes false in its count and is already false in its rule. It should say thirteen entries and name "db_name" as the single exception. The prefix, the names and the values each deserve a short remark too: that the rule has this exception, that new names belong at the end, and that 106 occurs twice on purpose. Without the last one, a later reader could easily take the repeated number for a slip and delete it.

One thing still has to be checked among the readers of these arrays. Any loop that runs to the array's Length picks up the new entry without further work. A loop with a fixed bound of twelve would carry on exactly as it does today, but would not reach the new spelling. The same goes for code that assumes each number appears only once, for example by loading the values as dictionary keys, since that would now meet 106 twice. I think neither is likely, but both are worth a quick search.

A test should pin the contract rather than only the new word. It should assert that both arrays have the same length, that "db_name" and "dbname" both lead to 106, and that the first 106 among the values still sits at index 6. It should also assert that no name appears twice, and that "sql_role_name" remains at index 11 with 60, which guards against someone later moving the extra spelling into the middle.

@@ -1,8 +1,10 @@
 /*
  * Holds constants for building IB service parameter blocks, together with the same forced
  * class-constructor startup as the other units. SPBConstantNames and SPBConstantValues are
- * parallel arrays of twelve entries each, paired by index. A name, joined to SPBPrefix, gives the
- * full constant name for the number at the same position.
+ * parallel arrays of thirteen entries each, paired by index. A name, joined to SPBPrefix, gives the
+ * full constant name for the number at the same position. The one exception is "db_name": the
+ * constant is isc_spb_dbname, so the exact spelling "dbname" is listed as well, as the last entry,
+ * and both spellings stand for the same number.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -19,10 +21,18 @@
         /// Default buffer size; 32000 fits within the UInt16 range.
         /// </summary>
         public const UInt16 DefaultBufferSize = 32000;
+
+        /// <summary>
+        /// Prefix that turns an entry of SPBConstantNames into the full constant name. This holds
+        /// for every entry except "db_name", which is an accepted variant of "dbname".
+        /// </summary>
         public const string SPBPrefix = "isc_spb_";
 
         /// <summary>
-        /// Strings corresponding to IB SPB constants
+        /// Strings corresponding to IB SPB constants, without SPBPrefix.
+        /// The database name can be given as "db_name" or as "dbname".
+        /// Positions are significant: add new names at the end only, together with
+        /// their number in SPBConstantValues.
         /// </summary>
         public readonly static string[] SPBConstantNames = {
             "user_name",
@@ -30,11 +40,21 @@
             "sys_user_name_enc",
             "password",
             "password_enc",
-            "command_line","db_name","verbose","options","connect_timeout","dummy_packet_interval",
-            "sql_role_name"};
+            "command_line",
+            "db_name",    // accepted variant, see "dbname" below
+            "verbose",
+            "options",
+            "connect_timeout",
+            "dummy_packet_interval",
+            "sql_role_name",
+            "dbname"      // exact spelling of isc_spb_dbname
+            };
 
         /// <summary>
-        /// Numeric constants associated with string constants
+        /// Numeric constants associated with string constants.
+        /// Each number belongs to the name at the same position in SPBConstantNames.
+        /// 106 appears twice on purpose, once for each spelling of the database name;
+        /// the first occurrence is the one paired with "db_name".
         /// </summary>
         public readonly static int[] SPBConstantValues = {
             28,   // isc_spb_user_name
@@ -43,12 +63,13 @@
             29,   // isc_spb_password
             30,   // isc_spb_password_enc
             105,  // isc_spb_command_line
-            106,  // isc_spb_dbname
+            106,  // isc_spb_dbname, listed as "db_name"
             107,  // isc_spb_verbose
             108,  // isc_spb_options
             57,   // isc_spb_connect_timeout
             58,   // isc_spb_dummy_packet_interval
-            60    // isc_spb_sql_role_name
+            60,   // isc_spb_sql_role_name
+            106   // isc_spb_dbname, listed as "dbname"
             };
 
 
